The receipt barcode is Code 39 with nothing to verify it: only the start and stop asterisks frame the folio digits. If a scanner misreads one bar, it can return a different but valid-looking folio, and the wrong rental gets returned. Code 39 has a standard optional modulo-43 check character that scanners can be set to verify. We want to be able to ask for it when rendering and measuring the code. Existing tickets and previews should keep printing exactly as they do now unless the check is requested. The folio payload should not change.

Today `Tramos` builds the encoded string as `"*" + data + "*"` and turns each character into nine elements, with a narrow gap between characters. `Unidades` and `Render` both walk that list. Nothing in the symbol lets a reader check what it decoded. In Code 39 each character stands on its own, so one misread element can turn a '3' into another digit. The result still looks like a complete folio between the asterisks. For a code whose whole purpose is to find a rental by scanning, that is the real weakness.

The standard fix for Code 39 is the modulo-43 check character. Each of the 43 data characters has a value from 0 to 42, in the order 0–9, A–Z, then '-', '.', space, '$', '/', '+', '%'. The check character is the one whose value is the sum of the data values mod 43. It goes just before the closing asterisk. Scanners either verify and strip it, or pass it through, depending on how they are set up. So it has to be optional, and off by default.

I'll add a private string holding those 43 characters in value order, so `IndexOf` gives a character's value and indexing gives it back. The dictionary can't supply the values: its keys also include '*', and the order of a dictionary initializer is not something I want to depend on.

A new public `DigitoControl(string data)` computes the character. It has to agree with how `Tramos` draws the data, or the check would describe a different symbol than the one printed. `Tramos` upper-cases each character and draws anything missing from the table as '0'. So `DigitoControl` also upper-cases. Anything not found in the 43-character string adds nothing to the sum, which is what a '0' (value 0) would add. The one mismatch is a literal '*' inside the data. `Tramos` would draw it as an asterisk, and the check treats it as 0. That is acceptable, because `Payload` only produces digits and an asterisk inside the data is not valid Code 39 anyway. A null data string sums to 0 and gives '0', matching how `"*" + null + "*"` already behaves.

`Tramos` gains a `conControl` parameter. When it is true, the check character is appended to the data before the asterisks are wrapped around it. Everything after that is unchanged: the check character gets its own nine elements and its own inter-character gap, like any other character, and the quiet zones stay at `ZonaMudaModulos` on each side. Since `Tramos` is private, I can add the parameter without a default.

`Unidades` and `Render` get an optional trailing `bool conControl = false` and pass it through. Both must receive the same flag. The ticket printer probably sizes the module from `Unidades(payload)` and then renders with `Render(payload, modulo, barHeight)`. If only one of them included the check character, the computed width would be 16 modules off. The existing calls pass one or three positional arguments, plus named `narrowPx` and `heightPx`, so a new parameter at the end keeps every one of them compiling with today's result.

I considered putting the check character into `Payload` itself. That would change the string other code uses as the folio, and `Payload` is documented as "the folio only with its digits". A check character is part of the symbol, not of the folio, so it belongs in `Tramos`. I also rejected a static setting on the class. It would silently change output for every caller, and the preview and the printed ticket could disagree depending on call order.

Here are the numbers. For "000261" the current code encodes 8 characters with 7 gaps, so `Unidades` is 8·15 + 7 + 20 = 147 and `Render` at 2 px per module gives 294 px. With `conControl: true` the digits sum to 0+0+0+2+6+1 = 9, so the check character is '9'. The symbol becomes `*0002619*`: 9 characters and 8 gaps, 9·15 + 8 + 20 = 163 modules, or 326 px at 2 px. For the test payload "123456" the sum is 21, which is 'L' (A is 10), so that symbol reads `*123456L*`. Without the flag both strings come out exactly as they do today.

The comments need updating to stay true. The example count in `Unidades` and the 294 px example in `Render` get the with-check figures next to them. The summary of `Tramos` mentions that the check character is included when requested. The `Render` summary names the new parameter. The existing statement that the asterisks are never part of the payload still holds, and now the same is true of the check character.

Tests should pin `DigitoControl("000261") == '9'` and `DigitoControl("123456") == 'L'`. They should check that a lowercase letter gives the same check as its uppercase form, and that null and empty give '0'. They should also confirm `Unidades("000261")` is still 147 and `Unidades("000261", true)` is 163. A rendered bitmap with the flag should be `163 * narrowPx` wide, and with the flag off its pixels should be identical to the current output.

I am not wiring the flag into the ticket printer or the preview here. That depends on how the shop's scanners are configured, and turning it on without configuring them would make the scanners return the extra character as part of the folio.

@@ -35,6 +35,26 @@
         ['/']=P("010100010"),['+']=P("010001010"),['%']=P("000101010"),['*']=P("010010100"),
     };
 
+    /// <summary>Los 43 caracteres de datos de Code 39 en el orden de su valor (0..42), el que usa
+    /// el digito de control modulo 43. El '*' no esta: es solo inicio/fin.</summary>
+    private const string Valores43 = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+    /// <summary>Digito de control modulo 43 de Code 39: la suma de los valores de los caracteres,
+    /// modulo 43, devuelta como caracter. Va justo antes del '*' final cuando se pide, para que el
+    /// lector pueda comprobar que no leyo mal una barra.</summary>
+    public static char DigitoControl(string data)
+    {
+        int suma = 0;
+        foreach (char c in data ?? "")
+        {
+            // Normalized the same way Tramos draws it: lowercase is upper-cased, and a character
+            // missing from the 43 counts as 0, the value of the '0' it is drawn as.
+            int valor = Valores43.IndexOf(char.ToUpperInvariant(c));
+            if (valor > 0) { suma += valor; }
+        }
+        return Valores43[suma % 43];
+    }
+
     /// <summary>Zona muda en blanco antes y despues del codigo. El lector necesita ese margen;
     /// sin el se lee mal o no a la primera.</summary>
     public const int ZonaMudaModulos = 10;
@@ -57,12 +77,16 @@
         return digitos;
     }
 
-    /// <summary>Tramos del codigo en orden: (negro?, modulos de ancho fino). Incluye las zonas mudas y los asteriscos.</summary>
-    private static List<(bool negro, int modulos)> Tramos(string data)
+    /// <summary>Tramos del codigo en orden: (negro?, modulos de ancho fino). Incluye las zonas mudas y los asteriscos,
+    /// y el digito de control modulo 43 si conControl es true.</summary>
+    private static List<(bool negro, int modulos)> Tramos(string data, bool conControl)
     {
+        // The check character, when asked for, goes right after the data and before the closing
+        // asterisk. Like the asterisks, it is never part of the payload.
+        string datos = conControl ? data + DigitoControl(data) : data;
         // The asterisks go on both ends of the data. They are the start and stop characters, and
         // they are never part of the payload.
-        string codificado = "*" + data + "*";
+        string codificado = "*" + datos + "*";
         List<(bool, int)> t = new() { (false, ZonaMudaModulos) };
         for (int i = 0; i < codificado.Length; i++)
         {
@@ -80,28 +104,31 @@
         return t;
     }
 
-    /// <summary>Unidades de ancho FINO que mide el codigo completo, zonas mudas incluidas.</summary>
-    public static int Unidades(string data)
+    /// <summary>Unidades de ancho FINO que mide el codigo completo, zonas mudas incluidas.
+    /// conControl debe ser el mismo que se pase a Render, o el ancho calculado no cuadra.</summary>
+    public static int Unidades(string data, bool conControl = false)
     {
         // For "000261" the count is 8 characters * 15 + 7 gaps + 2 * 10 quiet zone = 147 modules.
+        // With the check character ('9') it is 9 * 15 + 8 gaps + 20 = 163 modules.
         int total = 0;
-        foreach ((bool _, int ancho) in Tramos(data)) { total += ancho; }
+        foreach ((bool _, int ancho) in Tramos(data, conControl)) { total += ancho; }
         return total;
     }
 
     /// <summary>El codigo como imagen en BLANCO Y NEGRO nitidos (sin suavizado: un lector no lee grises).
-    /// narrowPx = grosor, en pixeles, de una barra fina; heightPx = alto del codigo.</summary>
-    public static Bitmap Render(string data, int narrowPx, int heightPx)
+    /// narrowPx = grosor, en pixeles, de una barra fina; heightPx = alto del codigo;
+    /// conControl = agregar el digito de control modulo 43 antes del '*' final (por defecto no).</summary>
+    public static Bitmap Render(string data, int narrowPx, int heightPx, bool conControl = false)
     {
         // A narrow bar is at least 1 px wide, and the height is at least ZonaMudaModulos px, so
         // the bitmap never has a zero size.
         narrowPx = Math.Max(1, narrowPx);
         heightPx = Math.Max(ZonaMudaModulos, heightPx);
-        List<(bool negro, int modulos)> tramos = Tramos(data);
+        List<(bool negro, int modulos)> tramos = Tramos(data, conControl);
         int unidades = 0;
         foreach ((bool _, int ancho) in tramos) { unidades += ancho; }
-        // With 2 px per module, "000261" renders 294 px wide. The width must be an exact multiple
-        // of narrowPx, so every bar keeps whole pixels.
+        // With 2 px per module, "000261" renders 294 px wide, or 326 px with the check character.
+        // The width must be an exact multiple of narrowPx, so every bar keeps whole pixels.
         Bitmap bmp = new(Math.Max(1, unidades * narrowPx), heightPx, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
         using Graphics g = Graphics.FromImage(bmp);
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;   // bordes duros, no grises
